The formula editor dialog is put together by hand in five callbacks. Each one loads the control, hands it the page info and spells out whether Aggregate and Other/CellValue are hidden. The new report and designer callbacks also each carry their own copy of the Design fallback for the editor window. A change to any of these rules has to be repeated in every copy, and a missed one would show users functions that do not belong in that dialog. State each rule once for all callbacks. Callback signatures, hidden functions, windows, titles and exceptions must stay as they are.

Five callbacks produce this dialog, and each contains the same sequence. It creates a ControlLoader for the page info, calls LoadControl with "FormulaEditorDialog", casts UserControl to FormulaEditorDialog and sets PageInfo on it. What is particular to that callback comes before or after these steps. The sequence has no variation at all from one callback to the next, so five copies of it carry no information.

The more important repetition is in the hiding rules. Aggregate goes into RemoveCategories when includeAggregates is false in the new report, designer and entities callbacks, and unconditionally in the two conditional format callbacks. Other/CellValue goes in unconditionally everywhere except the designer callback, where includeCellValue decides. These are two yes or no questions, but today the answer has to be worked out from which Add calls happen to be present and which of them sit inside an if.

That is the real weakness. The category names are plain strings added to a HashSet<string>, so nothing in these lines checks them. A callback that misses one Add, or misspells "Other/CellValue", still compiles and still renders a dialog; it would probably just offer a function that makes no sense in that place. A sixth callback written by copying one of the five could easily inherit the wrong combination.

The window choice has the same problem on a smaller scale. The new report and designer callbacks contain an identical conditional expression: a null or empty uiWindow becomes wrUiWindow.Design, and anything else goes through Enum.Parse. The explanation of that behaviour stands beside only one of the two, so someone reading the designer callback has to find it elsewhere or work it out again.

I therefore want one private static method, LoadDialog, that does the loading and answers the two questions through its parameters includeAggregates and includeCellValue. A second one, GetUiWindowOrDesign, holds the fallback together with its explanation. Each callback then says only what is specific to it, and a call with includeCellValue: false reads as a decision, not as a line that somebody may have forgotten.

LoadDialog has to give back two things. The callbacks finish by calling Render on the loader, while the settings go on the control. Returning only the dialog would lose the loader, and returning only the loader would make all five callbacks repeat the cast. I return the loader and pass the dialog through an out parameter placed right after pageInfo, so that the two flags can be named at the call. A fe variable declared just before the call keeps the rest of each body exactly as it reads now.

I considered going further, with a method that also renders and takes a delegate for the specific settings. It would remove the remaining Render calls too, but it turns straight-line code into lambdas, and the step that matters in each callback would sit inside an argument list. The gain over sharing the load is small, and the plain form is easier to step through in a debugger. I also leave the conditional format settings where they are, because the chart and map callbacks assign different properties from different types.

The entities callback needs the most care. It hides Formatting, Other/Hyperlink, Other/LoadImage and Other/StripHtmlTags on top of the common two, and no other callback does that, so those four stay there instead of becoming more parameters. Other/CellValue currently goes in after them and will now go in before them. The collection is a HashSet<string>, so membership is the same whichever comes first.

That callback also parses uiWindow without any fallback, and its comment says that a null or unknown value throws. It would be tempting to route it through GetUiWindowOrDesign for symmetry, but then a null would quietly open the Design window where today it is an ArgumentNullException. I keep the direct Enum.Parse there. The new method's name says that it falls back to Design, which should discourage anyone from merging the two later by accident.

Take the new report callback with includeAggregates false and uiWindow null. Today the if adds "Aggregate", the next statement adds "Other/CellValue", and the conditional expression yields wrUiWindow.Design. Afterwards LoadDialog receives false and false, adds the same two strings, and GetUiWindowOrDesign(null) returns wrUiWindow.Design. With uiWindow "Foo", both forms reach Enum.Parse and throw an ArgumentException, and both do so after the dialog is loaded and its categories are hidden, so the failure also comes at the same point.

Take the designer callback with includeAggregates true and includeCellValue false. Today the first if is skipped and the second adds "Other/CellValue", so that is the only name the callback hides. LoadDialog gets the same two values and makes the same two checks in the same order, with the same result. The entities callback with includeAggregates true adds five names today, Other/CellValue plus its own four, and it still adds those five.

The work each callback does on the session before building the dialog stays in the callback. The chart and map paths save the report data and the design grid HTML first, and the new report path validates the report first. Those preparations differ for a reason, and LoadDialog must not run ahead of them. It takes a page info that is already prepared and leaves the report alone, so the order of saving, loading and rendering is kept.

Compatibility is simple. The generated page class formulaeditordialog_ascx derives from this control, and private static members neither widen what it inherits nor clash with it. No callback signature or optional default changes, so client calls still bind as before. Named arguments need the same language version as the optional uiWindow parameters already in use. The comment at the top of the file should also say where the shared rules now live, since that is where a reader would look for them.

A test should pin down the hidden set for each callback, for every value of the flags it accepts: the designer path in all four combinations, the new report and entities paths with includeAggregates both ways, and the chart and map paths once each. It should also check that null and an empty string give Design in the new report and designer paths, that "Foo" throws there, and that null still throws in the entities path. That last case is the one most likely to be lost in a later tidy-up. Such tests probably need a session with page info behind them, so a round through each dialog by hand is the least I would do.

@@ -6,6 +6,8 @@
  * every path except LoadDesignerCallback, where includeCellValue decides. The entities path also
  * hides Formatting and several Other functions. The chart and map callbacks switch the editor into
  * conditional format mode with settings deserialized from JSON.
+ * LoadDialog holds the loading and the Aggregate and Other/CellValue rules for all callbacks;
+ * GetUiWindowOrDesign holds the window fallback of the new report and designer callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,46 @@
             get { return this.FormulaEditorCtrl.RemoveCategories; }
         }
 
+        /// <summary>
+        /// Loads a fresh dialog for the page and hides Aggregate and Other/CellValue unless the
+        /// caller includes them. The loader is returned because it renders the dialog; fe is the
+        /// loaded control, on which a callback can hide further categories before rendering.
+        /// </summary>
+        private static ControlLoader LoadDialog(PageInfo pageInfo, out FormulaEditorDialog fe, bool includeAggregates, bool includeCellValue)
+        {
+            ControlLoader cl = new ControlLoader(pageInfo);
+            cl.LoadControl("FormulaEditorDialog");
+
+            fe = (FormulaEditorDialog)cl.UserControl;
+            fe.PageInfo = pageInfo;
+
+            if (!includeAggregates)
+            {
+                fe.RemoveCategories.Add("Aggregate");
+            }
+
+            if (!includeCellValue)
+            {
+                fe.RemoveCategories.Add("Other/CellValue");
+            }
+
+            return cl;
+        }
+
+        /// <summary>
+        /// A null or empty uiWindow falls back to Design; any other value goes through Enum.Parse,
+        /// which throws on a name that is not a member, e.g. "Foo".
+        /// </summary>
+        private static wrUiWindow GetUiWindowOrDesign(string uiWindow)
+        {
+            if (String.IsNullOrEmpty(uiWindow))
+            {
+                return wrUiWindow.Design;
+            }
+
+            return (wrUiWindow)Enum.Parse(typeof(wrUiWindow), uiWindow);
+        }
+
         [AjaxMethod]
         public static ResponseContent LoadNewReportCallback(ClientReportCategories clientCategories, bool includeAggregates, string uiWindow = null)
         {
@@ -73,25 +115,12 @@
             clientCategories.Save(pageInfo);
             pageInfo.Report.Validate(true);
 
-            ControlLoader cl = new ControlLoader(pageInfo);
-            cl.LoadControl("FormulaEditorDialog");
-
-            FormulaEditorDialog fe = (FormulaEditorDialog)cl.UserControl;
-            fe.PageInfo = pageInfo;
-
-            if (!includeAggregates)
-            {
-                fe.RemoveCategories.Add("Aggregate");
-            }
-
             // For a new report, cell value is always hidden; includeAggregates controls only
             // Aggregate.
-            fe.RemoveCategories.Add("Other/CellValue");
-
-            // A null or empty uiWindow falls back to Design; any other value goes through
-            // Enum.Parse, which throws on a name that is not a member, e.g. "Foo".
-            wrUiWindow uiWindowEnum = String.IsNullOrEmpty(uiWindow) ? wrUiWindow.Design : (wrUiWindow)Enum.Parse(typeof(wrUiWindow), uiWindow);
-            fe.FormulaEditorCtrl.UiWindow = uiWindowEnum;
+            FormulaEditorDialog fe;
+            ControlLoader cl = LoadDialog(pageInfo, out fe, includeAggregates, includeCellValue: false);
+
+            fe.FormulaEditorCtrl.UiWindow = GetUiWindowOrDesign(uiWindow);
 
             return cl.Render("FormulaEditorTitleLbl");
         }
@@ -104,24 +133,10 @@
             // client.
             pageInfo.ReportObjectFactory.LoadFromData(reportData);
 
-            ControlLoader cl = new ControlLoader(pageInfo);
-            cl.LoadControl("FormulaEditorDialog");
-
-            FormulaEditorDialog fe = (FormulaEditorDialog)cl.UserControl;
-            fe.PageInfo = pageInfo;
-
-            if (!includeAggregates)
-            {
-                fe.RemoveCategories.Add("Aggregate");
-            }
-
-            if (!includeCellValue)
-            {
-                fe.RemoveCategories.Add("Other/CellValue");
-            }
-
-            wrUiWindow uiWindowEnum = String.IsNullOrEmpty(uiWindow) ? wrUiWindow.Design : (wrUiWindow)Enum.Parse(typeof(wrUiWindow), uiWindow);
-            fe.FormulaEditorCtrl.UiWindow = uiWindowEnum;
+            FormulaEditorDialog fe;
+            ControlLoader cl = LoadDialog(pageInfo, out fe, includeAggregates, includeCellValue);
+
+            fe.FormulaEditorCtrl.UiWindow = GetUiWindowOrDesign(uiWindow);
 
             return cl.Render("FormulaEditorTitleLbl");
         }
@@ -131,22 +146,14 @@
         {
             PageInfo pageInfo = SessionVar.GetPageInfo(true);
 
-            ControlLoader cl = new ControlLoader(pageInfo);
-            cl.LoadControl("FormulaEditorDialog");
-
-            FormulaEditorDialog fe = (FormulaEditorDialog)cl.UserControl;
-            fe.PageInfo = pageInfo;
-
-            if (!includeAggregates)
-            {
-                fe.RemoveCategories.Add("Aggregate");
-            }
-
+            FormulaEditorDialog fe;
+            ControlLoader cl = LoadDialog(pageInfo, out fe, includeAggregates, includeCellValue: false);
+
+            // Only this path hides these as well.
             fe.RemoveCategories.Add("Formatting");
             fe.RemoveCategories.Add("Other/Hyperlink");
             fe.RemoveCategories.Add("Other/LoadImage");
             fe.RemoveCategories.Add("Other/StripHtmlTags");
-            fe.RemoveCategories.Add("Other/CellValue");
 
             // Unlike the other callbacks there is no fallback, so a null or unknown uiWindow
             // throws here.
@@ -174,14 +181,9 @@
             // The report data and the design grid HTML are saved into the session before the
             // dialog is built.
             WebReports.UI.Callbacks.Design.SaveReportData(pageInfo, reportData, designGridHtml);
-            ControlLoader cl = new ControlLoader(pageInfo);
-            cl.LoadControl("FormulaEditorDialog");
-
-            FormulaEditorDialog fe = (FormulaEditorDialog)cl.UserControl;
-            fe.PageInfo = pageInfo;
-
-            fe.RemoveCategories.Add("Aggregate");
-            fe.RemoveCategories.Add("Other/CellValue");
+            FormulaEditorDialog fe;
+            ControlLoader cl = LoadDialog(pageInfo, out fe, includeAggregates: false, includeCellValue: false);
+
             // Conditional format mode, with the chart settings deserialized from JSON.
             fe.FormulaEditorCtrl.IsConditionalFormat = true;
             fe.FormulaEditorCtrl.ConditionalChartInfo = (ConditionalChartInfo)Json.Deserialize(conditionalChartInfo, typeof(ConditionalChartInfo));
@@ -193,14 +195,9 @@
         {
             PageInfo pageInfo = SessionVar.GetPageInfo(true);
             WebReports.UI.Callbacks.Design.SaveReportData(pageInfo, reportData, designGridHtml);
-            ControlLoader cl = new ControlLoader(pageInfo);
-            cl.LoadControl("FormulaEditorDialog");
-
-            FormulaEditorDialog fe = (FormulaEditorDialog)cl.UserControl;
-            fe.PageInfo = pageInfo;
-
-            fe.RemoveCategories.Add("Aggregate");
-            fe.RemoveCategories.Add("Other/CellValue");
+            FormulaEditorDialog fe;
+            ControlLoader cl = LoadDialog(pageInfo, out fe, includeAggregates: false, includeCellValue: false);
+
             // Same as the chart path, but with map drop-pin settings and its own title label.
             fe.FormulaEditorCtrl.IsConditionalFormat = true;
             fe.FormulaEditorCtrl.ConditionalMapInfo = (ConditionalMapInfo)Json.Deserialize(conditionalMapInfo, typeof(ConditionalMapInfo));
